The water quality choice is saved to PlayerPrefs every time the player toggles it, but this class never reads it back. At startup the quality state is taken from whatever the refract renderer has in the scene. A player who turned high-quality water off may see it on again after a restart, and the first toggle then does the opposite of what they expect. Settings screens also have no way to ask for the current state or to hear when it changes. The saved choice should be restored on init, and the current value should be readable and observable.

Today `m_WaterEffRendering` is the only record of the water quality state. `Init` seeds it with `m_WaterEffRendering = m_WaterRefractRender.enabled;` as its last step. `SwitchQuality` and `SetQuality` both write the flag to the two water renderers and store it under `Define.QUALITY_SAVEKEY` as 1 or 0. Nothing in this class ever calls `PlayerPrefs.GetInt` or `HasKey` for that key, so the value is written but never read back here. The saved preference has no effect on the next session unless some other startup code happens to read it and call `SetQuality`. I have not confirmed that such code exists, and I should not rely on it.

The effect is easy to work through. Say the scene ships with the refract renderer enabled and the player earlier saved quality 0. On the next launch `Init` sets the flag to true and both renderers stay as the scene left them, so the water is high quality again. The first `SwitchQuality` then turns it off and saves 0, which was the player's choice all along. One tap looks like it did nothing, and the stored value only comes back into force by accident.

The fix belongs in `Init`, right after the existing seed line. I keep that line, so the flag first mirrors the scene. Then, if `PlayerPrefs.HasKey(Define.QUALITY_SAVEKEY)` is true, I apply `GetInt(...) != 0` to both renderers. I check `HasKey` first instead of trusting a default from `GetInt`. When nothing was ever saved, the scene's own state stays in charge exactly as it does now, and nothing new is written. A fresh install therefore behaves the same as before. The stored format stays 1 or 0 under the same key, so existing saves read correctly.

The restore should not write the preference again. Rewriting the value it just read is harmless, but it adds a write on every start, and a helper with a save switch makes the intent plain. That points to one private routine, `ApplyWaterQuality(bool quality, bool save)`. It sets the flag, enables or disables both renderers, optionally saves, and notifies listeners. `SwitchQuality` and `SetQuality` now contain the same four statements apart from spacing in the ternary. Routing both through the helper removes that duplication and keeps the three entry points consistent. `SwitchQuality` passes `!m_WaterEffRendering` with save true. `SetQuality` passes its argument with save true, so it still rewrites the preference when the value does not change, as its comment says.

I also considered reading the preference inside `SetQuality` or adding a separate public "load" method for callers to invoke. Both leave the restore to whoever remembers to call it. The class already has a single initialisation path, `InitEffectControl` → `Init`, so restoring there is the one place that cannot be skipped. Another option was to seed the flag straight from the preference and ignore the renderers. That would leave the flag and the renderers out of step whenever the saved value differs from the scene. Applying the value through the same routine that toggles the renderers keeps the invariant described on the field, that the flag is true when both renderers are on.

Settings screens need a read-only view of the state, since the field is private. I add a getter, `IsWaterHighQuality`, that returns the flag and nothing else, with no setter, so all changes still go through the two public methods. Alongside it I add an `Action<bool>` event, `OnWaterQualityChanged`, so a toggle widget can stay in sync when the quality changes from elsewhere. `System` is already imported for the `Action` used by the diamond effects, so no new using is needed.

The event fires only when the flag really changes. The helper compares the incoming value with the current flag before assigning. Repeated `SetQuality(true)` calls while already on still save but stay silent, and `SwitchQuality` always fires because it always flips. I raise the event after the renderers and the preference are updated, so a listener that reads `IsWaterHighQuality` or `PlayerPrefs` inside the handler sees the final state. I use the explicit null check on the event, as the file does for callbacks elsewhere, instead of newer syntax.

Within `Init` the event can fire too. It does so exactly when the saved value differs from the scene's refract renderer, because the flag is seeded from the renderer before the restore. Any listener that subscribed before init learns the corrected state. In the common case nobody is subscribed yet and the null check skips the call.

There is one subtle consequence when a saved key exists and matches the refract renderer. The helper still assigns both renderers, so the 2d renderer is forced to the same value even if the scene had it differently. Before, the scene could start with the two renderers out of step until the first toggle. I consider this alignment correct rather than a regression, because the field's contract says both renderers share the flag. Without a saved key I leave the renderers untouched, as now.

Several comments become false and need mending. The file header says the flag is "seeded in Init from the refract renderer" and should also mention the restore. The field's summary says the first `SwitchQuality` flips "the scene's actual state", which should become the state the player actually sees. The comments inside `SwitchQuality` and `SetQuality` should mention notification: the first now also tells listeners, and the second still rewrites the preference but raises no notification when the value is unchanged.

Two examples show the new behaviour. With saved 0 and an enabled refract renderer, `Init` now leaves the flag false and both renderers disabled, fires the event once with false, and writes nothing. The next `SwitchQuality` turns the water on, saves 1 and fires with true. With no saved key and an enabled refract renderer, the flag is true, the renderers are untouched and nothing is saved or fired, the same as today.

A test should pin down these cases. A saved 0 or 1 overrides the scene state on init without an extra write. A missing key keeps the current seeding. `SetQuality` with the current value still stores the key but does not raise the event, and `SwitchQuality` raises it every time with the new value. The getter should match the renderers after each of these.

@@ -5,7 +5,8 @@
  * GameObjectPoolMgr so that later Allocate calls find their pools. Each play method allocates from
  * a pool and parents and places the object. It then recycles the object from a tween or timer
  * callback, or hands it to a ParticleCtrller or to the caller. The water quality flag is shared by
- * SwitchQuality and SetQuality, seeded in Init from the refract renderer and saved to PlayerPrefs.
+ * SwitchQuality and SetQuality and saved to PlayerPrefs. Init seeds it from the refract renderer
+ * and then restores the saved value, if any, so the player's choice survives a restart.
  */
 using System;
 using DG.Tweening;
@@ -45,10 +46,25 @@
 
 		/// <summary>
 		/// Current water quality flag, true when both water renderers are enabled. It is seeded in
-		/// Init from the refract renderer, so the first SwitchQuality flips the scene's actual
-		/// state.
+		/// Init from the refract renderer and then overridden by the saved preference when one
+		/// exists, so the first SwitchQuality flips the state the player actually sees.
 		/// </summary>
 		private bool m_WaterEffRendering;
+
+		/// <summary>
+		/// True while the high quality water (refract and 2d renderers) is shown. Settings screens
+		/// can read it to show the right toggle state.
+		/// </summary>
+		public bool IsWaterHighQuality
+		{
+			get { return m_WaterEffRendering; }
+		}
+
+		/// <summary>
+		/// Raised with the new value whenever the water quality flag actually changes, whether
+		/// through SwitchQuality, SetQuality or the saved preference restored in Init.
+		/// </summary>
+		public event Action<bool> OnWaterQualityChanged;
 
 		public void InitEffectControl(ResLoader loader)
 		{
@@ -95,6 +111,33 @@
 			TMonoSingleton<GameObjectPoolMgr>.S.AddPool(Define.EFF_EXP_WON, prefab, 5, 3);
 
 			m_WaterEffRendering = m_WaterRefractRender.enabled;
+			// A saved choice wins over the scene's renderer state. It is applied without writing
+			// the preference again; without a saved key nothing is stored until the player picks.
+			if (PlayerPrefs.HasKey(Define.QUALITY_SAVEKEY))
+			{
+				ApplyWaterQuality(PlayerPrefs.GetInt(Define.QUALITY_SAVEKEY) != 0, false);
+			}
+		}
+		/// <summary>
+		/// Sets the water quality flag and both water renderers to quality. When save is true the
+		/// choice is written as 1 or 0 under the quality key, even if it did not change. Listeners
+		/// are told only when the flag really changes, after renderers and preference are updated.
+		/// </summary>
+		private void ApplyWaterQuality(bool quality, bool save)
+		{
+			bool changed = m_WaterEffRendering != quality;
+			m_WaterEffRendering = quality;
+			m_WaterRefractRender.enabled = m_WaterEffRendering;
+			m_Water2dRender.enabled = m_WaterEffRendering;
+
+			if (save)
+			{
+				PlayerPrefs.SetInt(Define.QUALITY_SAVEKEY, m_WaterEffRendering ? 1 : 0);
+			}
+			if (changed && OnWaterQualityChanged != null)
+			{
+				OnWaterQualityChanged(m_WaterEffRendering);
+			}
 		}
 		protected void PlayParticleSystem(GameObject p, Vector3 position) {
 			var ps = p.GetComponent<ParticleSystem>();
@@ -135,22 +178,14 @@
 		}
 		public void SwitchQuality() {
 			// Flips the shared flag, applies it to both water renderers, then saves 1 or 0 under
-			// the quality key.
-			m_WaterEffRendering = !m_WaterEffRendering;
-			m_WaterRefractRender.enabled = m_WaterEffRendering;
-			m_Water2dRender.enabled = m_WaterEffRendering;
-
-			PlayerPrefs.SetInt(Define.QUALITY_SAVEKEY, m_WaterEffRendering ? 1 : 0);
+			// the quality key and tells listeners about the new value.
+			ApplyWaterQuality(!m_WaterEffRendering, true);
 		}
 		public void SetQuality(bool quality)
 		{
 			// Same as SwitchQuality but with an explicit value; passing the current value still
-			// rewrites the preference.
-			m_WaterEffRendering = quality;
-			m_WaterRefractRender.enabled = m_WaterEffRendering;
-			m_Water2dRender.enabled = m_WaterEffRendering;
-
-			PlayerPrefs.SetInt(Define.QUALITY_SAVEKEY, m_WaterEffRendering?1:0);
+			// rewrites the preference but raises no change notification.
+			ApplyWaterQuality(quality, true);
 		}
 		public void PlayWaterEffect(Vector3 pos, float duration = 0.5f)
 		{
